Other screens can close the main menu through the "hideMenu" event, but they cannot send it on to a destination. The cheat view destination that the menu already knows how to open is unreachable. A "navigate" event naming the destination should close the menu and go there.

Right now receiveEvent handles one event name. "hideMenu" clears navigation and calls hideScreen, so the menu closes and hideComplete starts nothing. Every other way of setting navigation is a button press in onButtonPress: "game", "cust" and "map". hideComplete also has a "cheat" branch that dispatches "Salon.cheatView", but nothing in the class ever sets navigation to "cheat", so that branch can never run. The menu needs a way for the rest of the program to choose its exit.

I'll add a "navigate" case next to "hideMenu". It reads a "destination" item from the event tree the same way the event name is read, with getItem(...).Value.String, stores it in navigation, and calls hideScreen. The existing flow then does the rest: the HUD hides, hideComplete runs and acts on navigation. I prefer this to one event per destination, such as a dedicated "showCheatView" case, because it reuses the switch in hideComplete unchanged and covers every destination at once.

The value comes from outside, so I check it against a static array of the destinations hideComplete handles: "cust", "game", "cheat" and "map". I use Contains from System.Linq, which the file already imports but does not yet use. An unknown destination leaves navigation empty, so the event behaves like "hideMenu" and does not silently fall into some half-handled state. The "game" destination still goes through the sign-in check in hideComplete, so routing there by event cannot skip the login confirm screen. If an event carries no "destination" item, getItem probably fails in the same way it would for a missing "event" item. I follow that existing convention and add no special guard. The array must stay in step with the switch in hideComplete, and its doc comment says so.

Here are two examples. An event named "navigate" with destination "cheat" is ignored by this class today and the menu stays up. Afterwards it hides the menu and hideComplete dispatches "Salon.cheatView". With destination "shop", the new code sets navigation to empty and the menu just hides. A test should cover both, and should check that "hideMenu" still closes the menu with no dispatch.

@@ -21,6 +21,12 @@
   /// starts nothing.
   /// </summary>
   private string navigation = string.Empty;
+
+  /// <summary>
+  /// Destinations hideComplete knows how to start; a "navigate" event naming anything else only
+  /// hides the screen. Keep in step with the switch in hideComplete.
+  /// </summary>
+  private static readonly string[] NAVIGATION_TARGETS = { "cust", "game", "cheat", "map" };
 
   private Rect logo_ONSCREEN = new Rect(0, 0, Screen.width, Screen.height);
   /// <summary>
@@ -120,6 +126,14 @@
       navigation = string.Empty;
       hideScreen();
       break;
+    case "navigate": {
+      // Lets another screen close the menu and go on to a destination, such as the cheat view that
+      // no button here leads to. Unknown destinations leave navigation empty, like hideMenu.
+      string destination = eventTreeItem.getItem("destination").Value.String;
+      navigation = NAVIGATION_TARGETS.Contains(destination) ? destination : string.Empty;
+      hideScreen();
+      break;
+    }
     }
   }
 
